The history collection can find an entry by time only when the caller passes its stamp down to the tick. Anyone asking which role permission history was in force at an arbitrary moment gets nothing back. Callers should be able to ask for the entry that applied at a given date and time, because that is the usual audit question. Exact lookups must keep their present results.

The only search by time here is `TimeStamp`, which returns an entry when its StampTime equals the argument exactly and null otherwise. That suits a caller who already holds a stamp taken from an entry. It is no help to someone who starts from a date of their own, such as the moment a report ran, because that date almost never coincides with a stamp. A null also cannot tell them whether the history had not started yet or they merely fell between two versions.

Suppose version 1 is stamped 1 March 09:00 and version 2 is stamped 10 March 14:00. Asking the exact search for 5 March 12:00 gives null, although version 1 was in force that day. What I want is the entry with the greatest StampTime that is not later than the moment asked about, so 5 March 12:00 gives version 1, and 10 March 14:00 or anything after it gives version 2. For 28 February the answer is still null, and there it carries a real meaning: nothing had been recorded yet.

I could loosen the comparison inside `TimeStamp` itself, but then a caller who relies on null for "no entry with this stamp" would silently get a neighbouring entry instead. A flag on that private method would still need a public way in. A separate public method, `GetHistoryAt`, keeps the two questions apart and sits naturally beside `GetHistoryByVersion`. I also add a sentence to the comment on the exact search pointing at the new method, since the two are easy to confuse.

The scan has to visit every entry and keep the best candidate, because stopping at the first acceptable one would make the answer depend on the order in which the enumerator yields them. Entries later than the moment are skipped, and an entry stamped exactly at the moment counts as in force. Two versions may share a StampTime if they are saved close together or the stored precision is coarse, so on a tie the higher StampVersion wins. That assumes versions grow with each save, which is probably so given the name but still has to be checked. The moment is compared as passed, with no time zone conversion, so callers must use the same clock as the stamps; the method's comment should say this.

A test should load several entries and check a moment before the first stamp, one exactly on a stamp, one between two stamps and one after the last. It should also give two entries the same StampTime and expect the higher version, and repeat the checks with the entries added in a different order to pin down that order does not matter. Finally, it should confirm that the exact search still gives null for the moment between two stamps.

@@ -261,7 +261,8 @@
 
 		/// <summary>
 		/// A linear scan that returns the first entry whose StampTime equals the argument exactly,
-		/// or null when none matches. DateTime.Equals compares ticks.
+		/// or null when none matches. DateTime.Equals compares ticks. Use GetHistoryAt to find the
+		/// entry that was in force at a moment between two stamps.
 		/// </summary>
 		private RegisterredRolePermissionHistory TimeStamp(System.DateTime TimeStamp)
 		{
@@ -279,6 +280,35 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry that was in force at the given moment: the one with the latest
+		/// StampTime that is not after it. When several entries share that StampTime, the highest
+		/// StampVersion wins. It returns null when every entry is later than the moment. The moment
+		/// is compared as passed, so it must be on the same clock as the stamps.
+		/// </summary>
+		public RegisterredRolePermissionHistory GetHistoryAt(System.DateTime Moment)
+		{
+			RegisterredRolePermissionHistory found = null;
+			RegisterredRolePermissionHistory current = null;
+			RegisterredRolePermissionHistoriesEnumerator it = GetEnumerator();
+			while (it.MoveNext()) 
+			{
+				current = it.Current;
+				if (current.StampTime > Moment)
+				{
+					continue;
+				}
+				// The enumeration order is arbitrary, so every entry has to be compared.
+				if (found == null
+					|| current.StampTime > found.StampTime
+					|| (current.StampTime == found.StampTime && current.StampVersion > found.StampVersion))
+				{
+					found = current;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
